The login form can only be submitted by tapping the connect button: finishing the password and pressing the keyboard's Done key, or Enter on a physical keyboard, does not start a login. Nothing in the form tracks a running attempt either, so its buttons and fields stay enabled while the server's answer is pending, and a second tap can send the credentials again.

The password field should always offer Done and submit exactly as the button does. While an attempt is pending, all four buttons and both fields should be disabled, further submissions ignored, and everything usable again however the attempt ends.

The form has one way in. The click handler of the connect button awaits TryConnect, and the password field is only looked up and stored, with no handler for the keyboard's action key. Someone who has just typed a password has a finger over that key, and pressing it leads nowhere near TryConnect. On a login form that is the most natural gesture, so I treat it as a missing feature of this fragment.

The second gap sits in TryConnect itself. It starts by clearing the old error and closing the keyboard, and it never asks whether a previous call is still running. Because the click handler is asynchronous, control returns to the UI as soon as the view model's call is awaited, and from then on another click runs the method again from the top. The activity's loader probably covers the form for most of that time, but that depends on how the host draws it and whether it takes the touches. The fragment has no state of its own to fall back on.

The two belong together. Adding a second trigger makes overlapping attempts easier to produce: a held Enter key repeats, and a Done press can be followed at once by a tap on the button. I do not want to add the keyboard path without first making an attempt exclusive.

For exclusivity I keep one boolean, _isConnecting, and test it as the first statement of TryConnect. Putting it there rather than in each handler means the button and the keyboard obey the same rule. It also has to come before the error label is faded out and the keyboard closed, so that an ignored request has no visible effect at all.

The boolean alone would be correct but mute: the button would look alive and do nothing. So the six controls the user can act on go into one array, _formControls, and ApplyFormState sets Enabled on each from the boolean. I include the lost-password, register and show-login buttons on purpose. Each of them asks the host for another form, and moving away while an answer is pending would let that answer land on a screen the user has already left. The cost is that nobody can switch form until the answer arrives, which I find acceptable for a single login request.

To get at the buttons I need to keep references to them. Today each lookup is chained directly to its Click subscription, so the view is discarded once wired. Four locals in RetrieveViews are enough, since only the array has to outlive the method. The handlers themselves keep their bodies, including the null-conditional calls on Activity.

The state is raised just before the credentials are sent, after the input and connectivity checks that come earlier in the method. Those checks end the attempt early, and raising the flag ahead of them would mean lowering it on every early return. Around the network part I use try and finally, and I move that part into its own method, SendCredentials. The alternative is to wrap the existing body in the try block where it stands, but it has its own exit paths, and a separate method keeps them as they are while TryConnect deals only with the beginning and end of the attempt.

The finally matters because the view model's call might throw. Without it, one exception would leave the boolean set and the form dead for as long as the fragment lives. I do not catch anything: an exception still propagates to the handler as it does now, and what becomes of the host's loader in that case is a separate question that I leave alone.

Take two quick taps on connect with valid input and a slow server. At present the first tap reaches ShowLoader and awaits the view model, then the second goes through the same steps and awaits a second call, so two requests are in flight. With the new state the first tap sets _isConnecting to true and disables the controls. If a second click still gets delivered, TryConnect sees true and returns immediately, so there is one request. When the answer has been handled the boolean goes back to false and the six controls are enabled again.

The keyboard side has two shapes. A soft keyboard reports ActionId equal to ImeAction.Done, normally with no key event. A physical Enter arrives with a key event instead, and the platform can call the listener for both the press and the release. So the handler accepts either form but starts an attempt for a key event only when its Action is Down and its RepeatCount is 0. For one press of Enter, the Down event submits and the Up event is marked handled and does nothing more. Holding the key gives Down events with a RepeatCount of 1, 2 and so on, which are swallowed too.

Handled has to be assigned before the first await, because the platform reads it as soon as the handler yields. I set it explicitly to true or false in every case, so an unrelated editor action still gets its default treatment. Claiming Done also means the field's default behaviour of hiding the keyboard no longer applies, but TryConnect closes the keyboard near its start, so an accepted submission still does that.

I set ImeOptions to Done in code rather than relying on the layout. The ids come from the subclass, and LoginAuthentFragment derives from this class, so the base cannot know what its layout declares. This replaces any ime options the layout sets on that field, which is worth checking there. Nothing abstract is added, so that subclass keeps compiling as it is.

One lifecycle case needs care. If the fragment's view is created again while the same instance is waiting for an answer, RetrieveViews stores fresh controls, which start enabled. Calling ApplyFormState at the point where the array is filled gives them the right state, and the finally later enables whichever controls the array then holds. On an ordinary first creation the boolean is false, so the call simply leaves everything enabled.

I considered whether the bound Password could be stale when the keyboard submits. Tapping a button in touch mode does not normally move focus out of a text field, so the existing path most likely already depends on the binder following the text as it is typed. Still, a check on a device should confirm that Done sends the last character entered.

A test should pin down that two submissions during one pending call reach the view model once, that the six controls are disabled during the call and enabled after success, refusal and an exception alike, and that Done, as well as a full press and release of Enter, starts exactly one attempt. It should also cover a view recreated mid-attempt. The explanatory comment at the top of the file describes TryConnect, so it needs to mention the keyboard path and the locked form as well.

@@ -5,7 +5,9 @@
  * model's Login and Password. It reads the fields set by RetrieveViews and the view model set by
  * CreateViewModel, so it relies on both having run first. TryConnect validates the input, checks
  * connectivity, calls the view model and then either shows the server's error or sets the current
- * user.
+ * user. The Done key of the password field submits the form like the connect button. While an
+ * attempt waits for its answer, every control of the form is disabled and any further attempt is
+ * ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Brivilor.Core;
 using Brivilor.Core.Services.Authentication;
@@ -42,6 +45,17 @@
 
         private ProgressBar _loaderIndicator;
 
+        /// <summary>
+        /// Every control the user can act on: the four buttons and the two fields. They are enabled
+        /// and disabled together.
+        /// </summary>
+        private View[] _formControls;
+
+        /// <summary>
+        /// True from just before the credentials are sent until the attempt has ended.
+        /// </summary>
+        private bool _isConnecting;
+
         #region Abstracts
 
         protected abstract int ResourceIdBtnConnect { get; }
@@ -57,20 +71,24 @@
 
         protected override void RetrieveViews(View rootView)
         {
-            rootView.FindViewById<FontButton>(ResourceIdBtnConnect).Click += async (s, e) =>
+            var btnConnect = rootView.FindViewById<FontButton>(ResourceIdBtnConnect);
+            btnConnect.Click += async (s, e) =>
             {
                 await this.TryConnect();
             };
-            rootView.FindViewById<FontButton>(ResourceIdBtnLost).Click += (s, e) =>
+            var btnLost = rootView.FindViewById<FontButton>(ResourceIdBtnLost);
+            btnLost.Click += (s, e) =>
             {
                 this.Activity?.ShowLostForm();
             };
-            rootView.FindViewById<FontButton>(ResourceIdBtnShowRegister).Click += (s, e) =>
+            var btnShowRegister = rootView.FindViewById<FontButton>(ResourceIdBtnShowRegister);
+            btnShowRegister.Click += (s, e) =>
             {
                 this.Activity?.ShowRegistrationForm();
             };
 
-            rootView.FindViewById<FontButton>(ResourceIdBtnShowLogin).Click += (s, e) =>
+            var btnShowLogin = rootView.FindViewById<FontButton>(ResourceIdBtnShowLogin);
+            btnShowLogin.Click += (s, e) =>
             {
                 this.Activity?.ShowLoginForm();
             };
@@ -80,6 +98,16 @@
             // stored.
             this._txbEmail.Text = App.Current.PreferencesManager.GetValue("UserEmail", string.Empty);
             this._txbPassword = rootView.FindViewById<EditText>(ResourceIdTxbPassword);
+            // The password is the last field, so its keyboard offers Done, which submits the form.
+            this._txbPassword.ImeOptions = ImeAction.Done;
+            this._txbPassword.EditorAction += this.OnPasswordEditorAction;
+
+            this._formControls = new View[] {
+                btnConnect, btnLost, btnShowRegister, btnShowLogin,
+                this._txbEmail, this._txbPassword
+            };
+            // The views can be created again while an attempt is still waiting for its answer.
+            this.ApplyFormState();
 
             this._lblError = rootView.FindViewById<TextView>(ResourceIdLblError);
             // The error label and the loader start hidden until a connection attempt needs them.
@@ -104,8 +132,39 @@
             };
         }
 
+        /// <summary>
+        /// Submits the form from the keyboard, either with the Done action or with the Enter key.
+        /// </summary>
+        private async void OnPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+            // Handled is read as soon as this method yields, so it is set before any await.
+            e.Handled = isEnterKey || e.ActionId == ImeAction.Done;
+            if (!e.Handled) return;
+
+            // A key is reported when pressed, repeated and released. Only the first press counts.
+            if (isEnterKey && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0)) return;
+
+            await this.TryConnect();
+        }
+
+        /// <summary>
+        /// Disables the whole form while an attempt is running and enables it otherwise.
+        /// </summary>
+        private void ApplyFormState()
+        {
+            foreach (var control in this._formControls)
+            {
+                control.Enabled = !this._isConnecting;
+            }
+        }
+
         private async Task TryConnect()
         {
+            // Only one attempt runs at a time, whichever control asks for it.
+            if (this._isConnecting) return;
+
             // Clears the message from a previous failed attempt before trying again.
             this._lblError.FadeOut(null, false);
             this.CloseKeyboard();
@@ -122,6 +181,25 @@
                 return;
             }
 
+            this._isConnecting = true;
+            this.ApplyFormState();
+            try
+            {
+                await this.SendCredentials();
+            }
+            finally
+            {
+                // The form becomes usable again even when the call throws.
+                this._isConnecting = false;
+                this.ApplyFormState();
+            }
+        }
+
+        /// <summary>
+        /// Calls the view model and handles its answer. The input has already been checked.
+        /// </summary>
+        private async Task SendCredentials()
+        {
             // The loader stays up until one of the exit paths below hides it.
             Activity.ShowLoader("Connexion", true, true, false);
             var answer = await ViewModel.TryConnect();
